The reward panel code repeats itself in two ways. Opening the panel and the delayed cut scene both set the tween group on the cut-scene player and start it, with only the group number differing. Filling the reward slots repeats the pair of show/hide calls on the character and item cards in each branch and again in the loop that clears the unused slots. The wanted outcome is one place for each of these jobs, so a slot's visibility or the cut-scene start cannot drift out of step between the copies. Behaviour stays exactly as it is today.

Two blocks of near-identical code sit in this handler. OpenInfiniteChallengeRewardUI sets `CutScenePlayTween.tweenGroup = 1` and calls `CutScenePlayTween.Play(true)`. DeleyCutScene does the same two steps with group 2. In SetRewardCallBack, each reward slot ends with two `gameObject.SetActive` calls, one on `RewardCharacterCard[Index]` and one on `RewardItemCard[Index]`. These pairs appear in the character branch, in the item branch and in the trailing loop that blanks the slots left unused. That makes six lines of visibility handling that all express one idea: which of the two cards in a slot is visible, if either.

The risk is the usual one with copies. If someone later adds a third card kind per slot, or changes how a slot is hidden, they have to find and edit three places. Missing one leaves a slot with both cards lit or neither. The cut-scene start has the same problem on a smaller scale. If starting a group ever needs an extra step, that step has to go into both methods.

For the cut scene I want a small private method that takes the group number, assigns `tweenGroup` and calls `Play(true)`. OpenInfiniteChallengeRewardUI then sets the panel visible and plays group 1 through it. DeleyCutScene plays group 2 through it. Both public names stay as they are. DeleyCutScene is probably wired up as a tween or animation event by name, so renaming it is out of the question.

For the slots I want a private helper that takes the slot index and two booleans, one for whether the character card is shown and one for the item card. In the fill loop I compute `isCharacter` once from the reward's category. I keep only the branch-specific data call in the if/else, `SetSimpleCharacterCardData` or `SetSimpleItemCardData`, and then call the helper with `isCharacter` and `!isCharacter`. The trailing loop calls it with false, false. I also pull `ICReward.RewardItems[Index]` into a local, because it is read twice per iteration. The file already uses `out var`, so a `var` local fits its style.

I considered merging the two loops into one that runs to `RewardItemCard.Length` and decides per index whether a reward exists. The existing comment deliberately documents that `Index` is carried from the first loop into the second. A merged loop would also change what happens when a table entry has more rewards than slots. Today that throws an index error in the first loop. A merged loop would silently drop the extras. That is a behaviour change this refactor should not make, so I keep both loops and their shared `Index`, and the comments about them stay true.

A worked example: say a level and wave have two rewards, the first of category Char with TypeID 101 and the second an item with TypeID 205. Before and after, slot 0 gets the character data for 101 with the character card active and the item card inactive. Slot 1 gets the item data for 205 with the item card active and the character card inactive. Slot 2 has both cards inactive, and the panel then opens with group 1 playing. With three rewards the trailing loop does not run at all, both before and after, since `Index` already equals `RewardItemCard.Length`.

One small difference is the order of the two `SetActive` calls within a slot. The helper always toggles the character card first and the item card second. Previously the item branch and the trailing loop touched the item card first. The final state of every slot is identical, and the data call still runs before the card is activated. The order would only matter if the two card components reacted to each other's enable or disable callbacks, which is probably not the case but is worth checking.

A test should pin down the visibility per slot for zero, one, two and three rewards, mixing Char and non-Char categories. It should confirm that exactly one card is active in each filled slot and none in each unused slot. It should also check that `tweenGroup` is 1 after SetRewardCallBack and 2 after DeleyCutScene, with Play invoked each time. The one caller, the network layer, calls `Instance.SetRewardCallBack(levelID, wave)`, and that signature is unchanged.

@@ -36,8 +36,7 @@
     public void OpenInfiniteChallengeRewardUI()
     {
         UIManager.Instance.SetPanelVisible(UIManager.UIPanelType.InGame_ICReward, true);
-        CutScenePlayTween.tweenGroup = 1;
-        CutScenePlayTween.Play(true);
+        PlayCutScene(1);
     }
 
     public void HideInfiniteChallengeRewardUI()
@@ -54,7 +53,12 @@
 
     public void DeleyCutScene()
     {
-        CutScenePlayTween.tweenGroup = 2;
+        PlayCutScene(2);
+    }
+
+    private void PlayCutScene(int tweenGroup)
+    {
+        CutScenePlayTween.tweenGroup = tweenGroup;
         CutScenePlayTween.Play(true);
     }
 
@@ -68,30 +72,34 @@
         {
             // Each slot shows either its character card or its item card, never both, chosen by
             // the reward's category.
-            if (ICReward.RewardItems[Index].Category == (int)Zenlebex.Sqs.Common.ItemType.Char)
+            var rewardItem = ICReward.RewardItems[Index];
+            bool isCharacter = rewardItem.Category == (int)Zenlebex.Sqs.Common.ItemType.Char;
+            if (isCharacter)
             {
-                RewardCharacterCard[Index].SetSimpleCharacterCardData(ICReward.RewardItems[Index].TypeID);
-                RewardCharacterCard[Index].gameObject.SetActive(true);
-                RewardItemCard[Index].gameObject.SetActive(false);
+                RewardCharacterCard[Index].SetSimpleCharacterCardData(rewardItem.TypeID);
             }
             else
             {
-                RewardItemCard[Index].SetSimpleItemCardData(ICReward.RewardItems[Index].TypeID);
-                RewardItemCard[Index].gameObject.SetActive(true);
-                RewardCharacterCard[Index].gameObject.SetActive(false);
+                RewardItemCard[Index].SetSimpleItemCardData(rewardItem.TypeID);
             }
+            SetRewardSlotVisible(Index, isCharacter, !isCharacter);
         }
         // The slot count comes from RewardItemCard.Length, so both card arrays are indexed up to
         // that length.
         for (; Index < RewardItemCard.Length; Index++)
         {
-            RewardItemCard[Index].gameObject.SetActive(false);
-            RewardCharacterCard[Index].gameObject.SetActive(false);
+            SetRewardSlotVisible(Index, false, false);
         }
         OpenInfiniteChallengeRewardUI();
     }
 
 
+
+    private void SetRewardSlotVisible(int index, bool showCharacter, bool showItem)
+    {
+        RewardCharacterCard[index].gameObject.SetActive(showCharacter);
+        RewardItemCard[index].gameObject.SetActive(showItem);
+    }
 
     private void Awake()
     {
